When the registry holds a value that is not recognised, such as a misspelt type or a flag written "yes", reading it silently gives the default, so a damaged or hand-edited entry looks the same as a correct one. Make such values diagnosable: say what kind of value was read, the offending text and the accepted texts. Missing or empty values should stay quiet, and conversion results must not change.

Lookup walks the values of a table, compares each with the stored text by a plain Equals, and returns the matching key. When nothing matches it returns null, and the reading side then settles on a fixed default, as the header says. Nothing marks that moment. A shortcut whose "visible" attribute holds an unexpected word loads like any other, and whoever investigates has only the resulting default, which is also what a legitimate entry could produce.

The null result in Lookup is the one point shared by every Str2 method where the failed text and the table it was checked against are both at hand, so I report from there. Reporting in each Str2 method would let the message name the exact default, but it would repeat the same check for every type and be easy to forget for the next one. Throwing is out of the question, because loading a registry with one bad entry works today and has to keep working. I use Trace from System.Diagnostics, which needs no new dependency and leaves the destination to whatever listeners are configured. It only emits anything in builds that define TRACE, so the project settings still have to be checked for that.

Null and empty text need separate treatment. An absent attribute or key probably arrives as an empty string, and falling back is then the normal path, so a message would only be noise. I therefore report only when the text has at least one character. Text made of blanks alone does count as unrecognised, since something was stored and it matches nothing. Each failed read produces its own message; I keep no record of texts already reported, as that would add state to a class that only converts.

Take a table that holds "n" for false and "y" for true. Reading "yes" today runs through both values, returns null and leaves no trace. With the change it still returns null, but the listeners receive, under the category DataConverter, the message: Boolean: stored text "yes" matches none of [n, y], the default is used. Reading "y" returns true as before and writes nothing, and reading "" returns null and writes nothing. The kind comes from the runtime type of a key, so an enum table gives the enum's name and the boolean table gives Boolean. A Hashtable has no fixed enumeration order, so I sort the accepted texts to keep the message steady.

A test should attach a listener and pin down three things: an unknown text yields exactly one message containing that text and the accepted ones, a known text yields none, and null or empty yields none. It should also confirm that the converted result for the unknown text is still the default. The header comment describes the fallback, so it gains a sentence about the report.

@@ -4,8 +4,11 @@
  * reading scans a table's values through Lookup and falls back to a fixed default when nothing
  * matches, so unknown or empty text gives a default value. TemplateMetaList2Model separately
  * rewrites a separated list of names into comma-joined metaclass names.
+ * Text that is not empty and matches no entry is also reported to the trace listeners, since the
+ * default alone does not show that the stored value was wrong.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using Elrevia.Together.DesignPatterns.InternalAPI.Registry;
 using Elrevia.Together.DesignPatterns.Core.Templet.Compiler;
@@ -191,7 +194,32 @@
 				}
 			}
 
-			return result;
+			// Missing or empty text is an ordinary reason for the default and is not reported.
+			if (result == null && sValue != null && sValue.Length > 0)
+			{
+				ReportUnmatched(table, sValue);
+			}
+
+			return result;
+		}
+
+		private static void ReportUnmatched(Hashtable table, string sValue)
+		{
+			// The keys of one table all share a type, so any of them tells what was being read.
+			string sKind = "";
+			foreach (object key in table.Keys)
+			{
+				sKind = key.GetType().Name;
+				break;
+			}
+
+			// Sorted, because the enumeration order of a Hashtable is not fixed.
+			ArrayList expected = new ArrayList(table.Values);
+			expected.Sort();
+			string sExpected = string.Join(", ", (string[]) expected.ToArray(typeof(string)));
+
+			Trace.WriteLine(sKind + ": stored text \"" + sValue + "\" matches none of ["
+				+ sExpected + "], the default is used", "DataConverter");
 		}
 	}
 }
